When a page is set to display all variables, the positions configured for individual variables are ignored and every parameter is simply numbered in the order it is added. Users who want everything shown but the important variables in a chosen place cannot have both. Configured variables should keep their configured position in that mode too, with all unconfigured ones numbered after every listed item and configured position.

The branch that adds a parameter tests `IsDisplayAllVar` first and gives the new item `dto.OrderItemInfo.Count() + 1`. Only when that flag is off does the `else if (ppConfig != null)` branch run and use `ppConfig.ShowIndex`. So turning on the display of everything silently discards the configured positions, even though the matching entry has already been found and sits in `ppConfig`. The two settings answer different questions, what to show and where to show it, and the order of the branches makes one cancel the other.

I want a matching entry to win in both modes, so the first branch has to apply only when `ppConfig` is null. That alone is not enough: numbering the rest by list count would mix them with the configured positions and produce equal indices. Instead I start a counter, `lastIndex`, before the loop at the largest of the list count, the indices already in the list and every `ShowIndex` in `PagePropConfigList`, and each unconfigured parameter takes the next number. Computing it up front matters, because a configured parameter may come later in the loop than an unconfigured one. I considered sorting configured names to the front and renumbering everything, but that would alter the `Index` of items already in the list, which I would rather leave alone.

Take an empty list, parameters arriving as angle, depth, width, and entries giving width a `ShowIndex` of 1 and depth 2. Today, with everything displayed, angle gets 1, depth 2 and width 3, so the configuration has no effect. With the change `lastIndex` starts at 2, angle gets 3, depth 2 and width 1, which reads width, depth, angle once ordered by `Index`. As a second case, suppose two items are already listed with indices 1 and 7 and there are no entries. Today a new parameter gets 3 and lands between them; afterwards it gets 8 and follows both.

When there are no entries and the existing items are numbered 1 to n, the counter starts at n and the result is the same as now. An entry for a variable the model lacks still raises the starting number, so gaps in `Index` are possible; that is harmless for ordering, but I should check whether anything prints `Index` as a running number. Two entries sharing a `ShowIndex` still produce equal indices, as they already do when the flag is off. With the flag off, the configured branch behaves exactly as before, since the counter is only used for unconfigured parameters.

`GetDiyParam` keeps its signature, so its call with `model`, `dto` and `pageConfig` is unaffected. A test should pin the angle, depth, width case with the flag on, the same input with no entries giving 1, 2, 3, and a pre-filled list whose highest index exceeds its count. It should also run the configured case with the flag off, to show that only depth and width are added, with indices 2 and 1.

@@ -50,6 +50,18 @@
                 //改变标题
                 dto.OrderItemTitle = (model["modelName"] ?? "") + " : " + (model["modelBrandGoodCode"] ?? "");
 
+                // Highest position already taken or reserved by the config. Parameters without a
+                // config entry are numbered after it, so they never mix with configured ones.
+                int lastIndex = dto.OrderItemInfo.Count();
+                foreach (PartModel listed in dto.OrderItemInfo)
+                {
+                    lastIndex = Math.Max(lastIndex, listed.Index);
+                }
+                foreach (var config in pageConfig.PagePropConfigList)
+                {
+                    lastIndex = Math.Max(lastIndex, config.ShowIndex);
+                }
+
                 foreach (dynamic param in modelParam)
                 {
                     // Blank or missing names or values are skipped and never reach the list.
@@ -89,13 +101,14 @@
                     )
                     )
                     {
-                        // Index is assigned in order of addition, e.g. with three items already
-                        // listed the new one gets 4.
-                        if (pageConfig.IsDisplayAllVar == true)
+                        // Without a config entry the parameter goes to the end, in order of
+                        // addition, e.g. with lastIndex at 3 the new one gets 4.
+                        if (pageConfig.IsDisplayAllVar == true && ppConfig == null)
                         {
+                            lastIndex++;
                             PartModel part = new PartModel
                             {
-                                Index = dto.OrderItemInfo.Count() + 1,
+                                Index = lastIndex,
                                 Name = key,
                                 DisplayName = displayKey,
                                 Value = value,
@@ -105,8 +118,9 @@
                         }
                         else if (ppConfig != null)
                         {
-                            // ShowIndex from the config sets the position, so configured entries
-                            // can interleave with existing ones.
+                            // ShowIndex from the config sets the position, whether or not all
+                            // variables are displayed, so configured entries can interleave with
+                            // existing ones.
                             PartModel part = new PartModel
                             {
                                 Index = ppConfig.ShowIndex,
